Modules can register handlers for context menu commands, but they cannot add an entry to the right-click menu of an object kind. Beyond the fixed items, entries come only from the selected object itself, so they are missing whenever several objects are selected.

Let a module register an entry (command name and caption) for an object kind and have it appear for any number of selected objects, after a separator and ahead of the object's common and service items. Registering the same command again for a kind should update its caption, not duplicate it. Kinds without a menu stay without one, and menus with nothing registered must not change.

The menu for a kind is put together in GetContextMenu. After the switch has added the items for the kind, the code checks objIds.Length != 1 and returns true. Only a selection of exactly one object gets past that point, to where the object may contribute items of its own. So there are two sources of entries: what is fixed in this class, and what the one selected object offers.

That leaves a gap for modules. Several of them already register an AcadMnuCommand with the menu command handler, which keeps commands in a dictionary by name, so the executing half of a command is open to extension. The half that puts an entry in the menu is not. A module that wants a batch command on, say, ten selected elements has no way to show it, because the method returns before anything outside this class is asked.

I could relax the length check and ask every selected object for its items, but that is the wrong shape. Ten objects of one kind would probably each add the same entries, and the service submenu would need merging. The entry I want belongs to the kind and the module, not to any one object. So the provider gets a registration method, AddModuleMenuItem, that takes the kind, the command name and the caption. It sits on the concrete class, which ToolwareModule already exposes through ObjContextMenuProvider, so IContextMnuProvider does not have to grow and no other implementer is affected.

Ids need some care. The fixed items use 40000 to 40022, and GetNewCmdIndex hands out numbers above 40100 from a counter that is reset on every build. Registered items should draw from that same counter at build time. Storing an id at registration would be a mistake, because the reset would later give the same number to something else. Drawing during the build means that whatever the contour kind, or a complex filling its own menu, has already taken from the counter is skipped naturally, and items that ask for an id afterwards continue from there.

Take three selected objects of kind WO_ELEMENT, with a module that wants "GROOMING" shown. Today the length is 3, so the method returns true right after the switch and the menu holds only its fixed items. With the entry registered, the same call adds a separator and then "GROOMING" with its caption and id 40101, the first number after the reset, and then returns true as before. With one element selected, the entry also gets 40101, and the object's own common and service items follow it.

Repeated registration has to be settled as well. The command handler replaces an earlier command of the same name, and I want the menu to agree with it: a second call for the same kind and name swaps the caption and keeps the position. Registering "GROOMING" twice therefore gives one entry with the later caption. A list per kind keeps registration order, which a plain dictionary of names would not promise. The same name under two kinds is two independent entries, which is what a module serving both would expect.

A kind the switch does not handle still reaches the default branch and returns false before the registered items are looked at, so registering for such a kind shows nothing. I keep it that way because false is the signal that no menu was built, and I state it in the method's summary. If nothing is registered for a kind, the lookup fails, and neither a separator nor an id is spent. The new field carries NotCheckedFieldOrPropCwComponent like the counter beside it, since the base class probably inspects fields. The comments on multi-selection and on an id that is not an AcadComplex both say what remains in the menu, so they need to mention registered items.

A test should use a recording command service. It should pin the calls for a kind with nothing registered, the entry appearing for one and for several selected objects, the order and ids of two entries, the caption replacement on a repeated name, and false with no menu calls for an unhandled kind that has a registration.

@@ -3,10 +3,12 @@
  * register service, after initialize registers the class as the menu provider. Each handled kind
  * clears the menu and adds fixed items with ids from 40000 to 40022. The contour kind instead
  * takes ids from a counter that is reset to 40100 on every build. When exactly one object is
- * selected, the object itself may add common items and a service submenu. AcadMnuCommand pairs a
+ * selected, the object itself may add common items and a service submenu. Items that modules
+ * register for a kind come before those, with ids from the same counter. AcadMnuCommand pairs a
  * command name with a delegate.
  */
 using System;
+using System.Collections.Generic;
 using Galmeria.Kit;
 using Galmeria.Studio.Utils;
 using Galmeria.Platform.ModuleBase;
@@ -21,6 +23,14 @@
         /// </summary>
         [NotCheckedFieldOrPropCwComponent]
         private int _cmdIndex = 40100;
+
+        /// <summary>
+        /// Items registered by modules for each object kind, as command name and caption, in the
+        /// order of registration.
+        /// </summary>
+        [NotCheckedFieldOrPropCwComponent]
+        private readonly Dictionary<WiseObjectType, List<KeyValuePair<string, string>>> _moduleItems =
+            new Dictionary<WiseObjectType, List<KeyValuePair<string, string>>>();
         
         public override int initialize()
         {
@@ -39,6 +49,28 @@
         {
             _cmdIndex++;
             return _cmdIndex;
+        }
+
+        /// <summary>
+        /// Registers an item that is shown in the menu of the given kind for any number of selected
+        /// objects. A repeated command name replaces the caption and keeps the position. Kinds that
+        /// GetContextMenu does not handle still get no menu.
+        /// </summary>
+        public void AddModuleMenuItem(WiseObjectType objType, string commandName, string text)
+        {
+            List<KeyValuePair<string, string>> items;
+            if (!_moduleItems.TryGetValue(objType, out items))
+            {
+                items = new List<KeyValuePair<string, string>>();
+                _moduleItems.Add(objType, items);
+            }
+
+            var item = new KeyValuePair<string, string>(commandName, text);
+            int index = items.FindIndex(i => i.Key == commandName);
+            if (index < 0)
+                items.Add(item);
+            else
+                items[index] = item;
         }
 
         /// <summary>
@@ -107,7 +139,7 @@
                         {
                             // The complex is opened from a fresh net; if the id resolves to
                             // something that is not an AcadComplex, only the properties item
-                            // remains.
+                            // and any items registered by modules remain.
                             var cplx = AcadNet.NewNet().OpenObject(objIds[0]) as AcadComplex;
                             if (cplx != null)
                                 cplx.GetContextMenu();
@@ -145,8 +177,18 @@
                 default: return false;
             }
 
+            // Module items do not depend on the selection count. Their ids are drawn on every
+            // build, because the counter is reset each time.
+            List<KeyValuePair<string, string>> moduleItems;
+            if (_moduleItems.TryGetValue(objType, out moduleItems))
+            {
+                cmReg.objCMenu_AddSeparator();
+                foreach (var item in moduleItems)
+                    cmReg.objCMenu_AddMenuItem(item.Key, item.Value, GetNewCmdIndex());
+            }
+
             // Object-supplied items are added only for a single selection; a multi-selection keeps
-            // just the fixed items.
+            // just the fixed items and the module items.
             if (objIds.Length != 1)
                 return true;
 
